The timing methods in ProfileManager repeat themselves. All six spell out the same debug-level check, the two start methods carry identical branches to store a tick, and elapsed time is worked out separately in three places. ShowProfiles also looks up each value it is already enumerating. A change to how timing is switched on or measured has to be repeated by hand and can easily be missed somewhere. Please make each of these rules live in one place. Public signatures, messages, stored values and the failure on an unknown name must all stay as they are.

The class does one small job: it remembers a tick, later subtracts it from the current tick, and shows the result. The logic for that is short, but it is written out several times. ShowProfileTime, ShowProfiles, StartProfile, StartProfileLine, StopProfile and StopProfileLine all open with the same test of OptionManager.Options.IsDebugLevel(DebugLevel.Profiler) followed by an early return. If the condition for profiling ever changes, six copies must change together, and nothing in the compiler would point out one that was forgotten.

The two start methods are the clearest duplicate. Apart from the table they write to, their bodies are the same: check whether the name is present, assign through the indexer if it is, call Add if it is not. That branch is not needed at all. Assigning through the Hashtable indexer already inserts a missing key and overwrites an existing one, so both arms end in the same state as a single assignment.

The third repetition is the measurement. ShowProfileTime, StopProfile and StopProfileLine each unbox a start tick into a local called time and then subtract it from Environment.TickCount. The local's name does not help, because it holds a moment and not a duration, while in ShowProfiles a local with the same name holds whatever value the table has, normally a finished span. Giving the subtraction one home lets the start tick be called start and removes that confusion from the callers.

I want three private members next to the two tables. IsProfiling answers whether the profiler debug level is on. RecordStart takes a table and a name, checks IsProfiling, and stores the current tick. GetElapsed takes a table and a name and returns the milliseconds since the stored tick. Passing the Hashtable in is what allows one method to serve both profiles and lineProfiles, and it keeps the choice of table visible at each call.

I considered merging further, with one stop method that takes a flag for whether to accumulate. I decide against it. StopProfile replaces the start tick with the span in the same table, while StopProfileLine reads from lineProfiles and adds to a total in profiles. Those are different operations that share only the subtraction, and a flag would hide that difference behind an argument. Wrapping every body in a delegate that runs only when profiling is on would also remove the guards, but it would add a closure to timing code for the sake of a few lines, so plain guards remain in the show and stop methods.

The guard sits inside RecordStart and not inside GetElapsed, and that asymmetry is deliberate. A start consists of nothing but the store, so the guard can cover the whole operation. A stop or a show has work around the subtraction, and an elapsed value returned while profiling is off would have to be some invented number. It is cleaner for those methods to return early before they ask for a span at all.

For a plain profile, take a name started at tick 5000 and stopped at tick 5320. Today StartProfile puts 5000 in profiles, through Add on first use, and StopProfile reads it back and stores 320. Afterwards RecordStart puts the same 5000 in the same table and GetElapsed returns 320, which StopProfile stores under the same name. If the name is started again at 9000, the present code goes through the Contains arm and overwrites 320 with 9000; the single indexer assignment does exactly that too, so the comment about discarding the elapsed time stays true.

For a line profile, suppose profiles already holds 40 for a name, and that name is started at 1000 and stopped at 1250. Today sum becomes 40, the span is 250, and 290 is stored. With the change, sum is still 40, GetElapsed(lineProfiles, name) returns 250, and 290 is stored. On the very first stop there is no earlier total, so sum is 0 and the stored value is 250 in both versions. The conditional expression for sum only states the existing default and override in one line.

The failure cases need care because they must not shift. An unknown name makes the indexer return null, and unboxing null to int throws a NullReferenceException. GetElapsed keeps that cast, so showing or stopping a name that was never started still throws. In StopProfileLine the total is now read before the start tick, but the throw still comes before anything is assigned to profiles, so no partial total is left behind. Turning this into a quiet zero might be tempting, but it would be a change of behaviour that nobody asks for here.

A null name is the other odd input. In the start methods today, Contains rejects a null key with an ArgumentNullException while profiling is on, and the indexer setter rejects it with the same exception type. With profiling off, both versions return before they touch a table. I see no reason to add a check of my own, since the Hashtable already enforces the rule.

The moment at which the clock is read also matters in timing code. GetElapsed reads the start tick first and Environment.TickCount afterwards, which is the present order. In StopProfileLine the call stands in the final expression, after sum is known, so the clock is still read at the end of the method as it is now. The extra method call is far below the one-millisecond unit in which these values are kept. The subtraction is the same int arithmetic as before, so a tick counter that wraps around is treated no differently.

In ShowProfiles the loop turns the key into a string and then uses it to fetch the value from the very table it is walking. The DictionaryEntry already carries that value, so the line can be built from profile.Key and profile.Value directly. The keys are the string names passed to the start and stop methods and the values are boxed ints, so concatenation yields the same text: an entry of 320 under the name load still prints as load: 320 ms. The order of the entries is still whatever the Hashtable gives, and the comment that says so holds.

Nothing outside the class should need attention. The public methods keep their names, parameters and return types, including the debugOnly parameter of StopProfile, which the body does not use today and still does not use. Removing it would probably break callers, and it has no bearing on the duplication. The new members are private, so they add nothing to what other code can reach.

A test should pin the behaviour and not the helpers. With the profiler level on, it can start and stop a name and check that ShowProfiles reports a plausible small span and not a raw tick, repeat a line profile and check that the total never shrinks, and stop an unknown name and expect the NullReferenceException. With the level off, it should confirm that the same calls neither throw nor produce a message. Exact milliseconds cannot be asserted because the clock is read directly, and introducing a replaceable clock would be a separate decision.

@@ -75,26 +75,64 @@
         private static readonly Hashtable profiles = new Hashtable();
 
         /// <summary>
+        /// Get if the profiler debug level is on. The timing methods do nothing while it is off.
+        /// </summary>
+        private static bool IsProfiling
+        {
+            get
+            {
+                return OptionManager.Options.IsDebugLevel(DebugLevel.Profiler);
+            }
+        }
+
+        /// <summary>
+        /// Store the current tick as the start of a span, if profiling is on
+        /// </summary>
+        /// <param name="ticks">The table that receives the start tick</param>
+        /// <param name="name">The name of the profile</param>
+        private static void RecordStart(Hashtable ticks, string name)
+        {
+            if (!IsProfiling)
+            {
+                return;
+            }
+
+            // The indexer adds a missing name and overwrites an existing one.
+            ticks[name] = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Get the milliseconds since a stored start tick. An unknown name unboxes null and throws.
+        /// </summary>
+        /// <param name="ticks">The table that holds the start tick</param>
+        /// <param name="name">The name of the profile</param>
+        /// <returns>The elapsed time in milliseconds</returns>
+        private static int GetElapsed(Hashtable ticks, string name)
+        {
+            var start = (int)ticks[name];
+
+            return Environment.TickCount - start;
+        }
+
+        /// <summary>
         /// Show profile time
         /// </summary>
         /// <param name="name">The name of the profile</param>
         public static void ShowProfileTime(string name)
         {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
+            if (!IsProfiling)
             {
                 return;
             }
 
             // The stored tick is subtracted from now, so the message is meaningful between
             // StartProfile and StopProfile. An unknown name unboxes null and throws.
-            var time = (int)profiles[name];
-
-            UIService.ShowMessage(name + ": " + (Environment.TickCount - time) + " ms");
+            UIService.ShowMessage(name + ": " + GetElapsed(profiles, name) + " ms");
         }
 
         public static void ShowProfiles()
         {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
+            if (!IsProfiling)
             {
                 return;
             }
@@ -104,10 +142,7 @@
             // Entries are listed in Hashtable order, not in the order they were started.
             foreach (DictionaryEntry profile in profiles)
             {
-                var name = profile.Key.ToString();
-                var time = (int)profiles[name];
-
-                sb.AppendLine(name + ": " + time + " ms");
+                sb.AppendLine(profile.Key + ": " + profile.Value + " ms");
             }
 
             UIService.ShowMessage(sb.ToString());
@@ -115,71 +150,40 @@
 
         public static void StartProfile(string name)
         {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
+            // Restarting an existing name overwrites its value, discarding any elapsed time stored
+            // there.
+            RecordStart(profiles, name);
+        }
+
+        public static void StartProfileLine(string name)
+        {
+            RecordStart(lineProfiles, name);
+        }
+
+        public static void StopProfile(string name, bool debugOnly)
+        {
+            if (!IsProfiling)
             {
                 return;
             }
 
-            // Restarting an existing name overwrites its value, discarding any elapsed time stored
-            // there.
-            if (profiles.Contains(name))
-            {
-                profiles[name] = Environment.TickCount;
-            }
-            else
-            {
-                profiles.Add(name, Environment.TickCount);
-            }
+            // The start tick is replaced with the span: a profile started at 5000 and stopped at
+            // 5320 stores 320.
+            profiles[name] = GetElapsed(profiles, name);
         }
 
-        public static void StartProfileLine(string name)
+        public static void StopProfileLine(string name)
         {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
+            if (!IsProfiling)
             {
                 return;
             }
 
-            if (lineProfiles.Contains(name))
-            {
-                lineProfiles[name] = Environment.TickCount;
-            }
-            else
-            {
-                lineProfiles.Add(name, Environment.TickCount);
-            }
-        }
-
-        public static void StopProfile(string name, bool debugOnly)
-        {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
-            {
-                return;
-            }
-
-            var time = (int)profiles[name];
-            // The start tick is replaced with the span: a profile started at 5000 and stopped at
-            // 5320 stores 320.
-            profiles[name] = Environment.TickCount - time;
-        }
-
-        public static void StopProfileLine(string name)
-        {
-            if (!OptionManager.Options.IsDebugLevel(DebugLevel.Profiler))
-            {
-                return;
-            }
-
-            var time = (int)lineProfiles[name];
-            var sum = 0;
-
-            if (profiles.ContainsKey(name))
-            {
-                sum = (int)profiles[name];
-            }
+            var sum = profiles.ContainsKey(name) ? (int)profiles[name] : 0;
 
             // Spans accumulate across repeated calls: a prior total of 40 plus a span from 1000 to
             // 1250 stores 290.
-            profiles[name] = sum + (Environment.TickCount - time);
+            profiles[name] = sum + GetElapsed(lineProfiles, name);
         }
     }
 }
